The first cream's trigger handler and its tray-reset routine are written out by hand three times, once per topping. Each drop repeats the same three calls with only the name changed. The reset repeats the same find, activate and move sequence, using locals that reuse the names of the static topping flags, and the tray lookup uses the outdated `FindChild`. Adding a fourth topping or moving an icon means editing several scattered spots. The behaviour should stay exactly the same: the same flags, the same icon calls, the same two-second restore, and the same tray positions.

Today `OnTriggerEnter2D` has three `if` blocks on `other.name`. Each one sets one of the static flags `dau_tay`, `anh_dao` or `ong_hut`. It then calls `CC_Step_3.icon_controler_false` with the icon name, calls `CC_Step_3.icon_controler` with the topping name plus `_1`, and schedules `Invoke("ICON", 2)`. The only differences are the flag and a naming convention: the icon is `icon_` plus the topping and the variant is the topping plus `_1`. That convention is what ties the three blocks together, but the code spells it out as literals six times.

`ICON` is worse. It looks up `Dung_Cu` three times and calls `FindChild` three times. It declares locals called `dau_tay`, `anh_dao` and `ong_hut` that hide the static bools of the same names. That hiding is why a comment has to warn the reader that the flags stay unchanged. The three positions are buried in three separate statements.

The plan is to write the convention down once. A private helper takes the bare topping name. It builds `"icon_" + topping` for `icon_controler_false` and `topping + "_1"` for `icon_controler`, then schedules `ICON`. Each `if` block keeps its own flag assignment and then calls the helper. I keep the three `if` blocks and do not fold them into a switch or a dictionary of setters. Each static flag is a separate public field that callers read and reset directly, so a flag still has to be set by name. Keeping the blocks also leaves their order and structure visible to anyone comparing against the end-of-step checks. The comment about each drop stacking its own `ICON` call without cancelling earlier ones moves into the helper, next to the `Invoke`, and stays true.

For `ICON` I add two static readonly tables to the class. The first holds the topping names in the order `dau_tay`, `anh_dao`, `ong_hut`. The second holds their home positions in the same order: (-4.606, 2.74), (-5.542, 1.964) and (4.576, 3.026). The method then finds `Dung_Cu` once and walks the tables. For each topping it looks up `"icon_" + name`, activates it and assigns the position. The local in the loop is called `icon`, so nothing hides the static flags any more, and the old warning comment is replaced by one that describes the loop. The name table then drives the reset while the helper carries the drop handler's convention, so a new topping means one entry in each table plus its flag block.

`FindChild` becomes `Transform.Find`. For a plain child name with no slash in it the two are the same lookup, and these names are fixed literals without slashes. Assigning a `Vector2` to `localPosition` goes through the same implicit conversion as before, so z is still 0.

Order and failure behaviour need checking. The original sets the flag first, then hides the icon, then shows the variant, then schedules; the helper is called after the flag assignment and keeps that order. In `ICON` the original handles strawberry, then cherry, then straw, activating each before moving it. The table order matches that. If a child were missing, the same `NullReferenceException` would come at the same point, after the earlier icons were already restored. Finding `Dung_Cu` once instead of three times changes nothing, because activating a child does not change which object that name resolves to.

Take an `icon_anh_dao` dropped on the cream. Today it sets `anh_dao = true`, calls `icon_controler_false("icon_anh_dao")`, calls `icon_controler("anh_dao_1")` and schedules `ICON` in 2 s. With the helper, `TakeTopping("anh_dao")` builds exactly `"icon_anh_dao"` and `"anh_dao_1"` after the same flag assignment. When `ICON` fires, the entry at index 1 activates `icon_anh_dao` and puts it at (-5.542, 1.964, 0), as the old second statement did. An object named anything else, say `Cream`, matches no `if` and does nothing, both today and after the change.

Callers only read, set and reset `kem_1`, read and reset `anh_dao`, `dau_tay` and `ong_hut`, and call `showCream`. All of those keep their names, types and visibility. The new members are private, so nothing outside the class is affected. A test should drop each of the three icons and assert the matching flag and `_1` variant, as the existing strawberry check does. It should also advance past the 2 s delay and assert that each tray icon is active at its home position, and that an unrelated collider leaves every flag false.

@@ -12,6 +12,13 @@
     public static bool anh_dao;
     public static bool dau_tay;
     public static string kem_1;
+    // Topping names in tray order, with the fixed local spot each icon returns to in Dung_Cu.
+    private static readonly string[] toppings = { "dau_tay", "anh_dao", "ong_hut" };
+    private static readonly Vector2[] toppingHomes = {
+        new Vector2(-4.606f, 2.74f),
+        new Vector2(-5.542f, 1.964f),
+        new Vector2(4.576f, 3.026f)
+    };
 	// Use this for initialization
 	void Start () {
 	   CC_Step_3 = GameObject.Find("BG").GetComponent<Icon_Collider_Step_1>();
@@ -28,30 +35,19 @@
         if (other.name == "icon_dau_tay")
         {
             dau_tay = true;
-            CC_Step_3.icon_controler_false("icon_dau_tay");
-            CC_Step_3.icon_controler("dau_tay_1");
-
-            // Every drop schedules its own ICON call without cancelling any earlier one, so close
-            // drops restore the tray more than once.
-            Invoke("ICON", 2);
+            TakeTopping("dau_tay");
           
         }
         if (other.name == "icon_anh_dao")
         {
             anh_dao = true;
-            CC_Step_3.icon_controler_false("icon_anh_dao");
-            CC_Step_3.icon_controler("anh_dao_1");
-
-            Invoke("ICON", 2);
+            TakeTopping("anh_dao");
           
         }
         if (other.name == "icon_ong_hut")
         {
             ong_hut = true;
-            CC_Step_3.icon_controler_false("icon_ong_hut");
-            CC_Step_3.icon_controler("ong_hut_1");
-
-            Invoke("ICON", 2);
+            TakeTopping("ong_hut");
            
         }
      
@@ -69,20 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Hands a dropped topping to the cream: hides its "icon_" tray icon, shows its "_1" variant
+    /// and schedules ICON to restore the tray.
+    /// </summary>
+    private void TakeTopping(string topping)
+    {
+        CC_Step_3.icon_controler_false("icon_" + topping);
+        CC_Step_3.icon_controler(topping + "_1");
+
+        // Every drop schedules its own ICON call without cancelling any earlier one, so close
+        // drops restore the tray more than once.
+        Invoke("ICON", 2);
+    }
+
     private void ICON()
     {
-        // These locals are GameObjects that share names with the static bools above, so assigning
-        // them leaves the flags unchanged. Each icon is reactivated before it is moved to its
-        // fixed local spot.
-        GameObject dau_tay = GameObject.Find("Dung_Cu").transform.FindChild("icon_dau_tay").gameObject;
-        dau_tay.SetActive(true);
-        dau_tay.transform.localPosition = new Vector2(-4.606f, 2.74f);
-        GameObject anh_dao = GameObject.Find("Dung_Cu").transform.FindChild("icon_anh_dao").gameObject;
-        anh_dao.SetActive(true);
-        anh_dao.transform.localPosition = new Vector2(-5.542f, 1.964f);
-        GameObject ong_hut = GameObject.Find("Dung_Cu").transform.FindChild("icon_ong_hut").gameObject;
-        ong_hut.SetActive(true);
-        ong_hut.transform.localPosition = new Vector2(4.576f, 3.026f);
+        // Each icon is reactivated before it is moved to its fixed local spot in the tray.
+        Transform tray = GameObject.Find("Dung_Cu").transform;
+        for (int i = 0; i < toppings.Length; i++)
+        {
+            GameObject icon = tray.Find("icon_" + toppings[i]).gameObject;
+            icon.SetActive(true);
+            icon.transform.localPosition = toppingHomes[i];
+        }
 
     }
 }
